The scroll lists can grow but never shrink. When a menu first shows 20 entries and later only 5 (a shorter leaderboard page, say), the 15 extra rows stay visible with stale content. The content area also keeps the height of all 20 rows, so the player can scroll into blank space. Today the only choices are to hide every row or to destroy the rows and rebuild them. Menus built on the scroll list need a single call that shows exactly the wanted number of entries, reuses rows that already exist, and sizes the scrollable area to match.

The base class has three ways to make rows. `CreateRows` builds a fixed batch. `CreateRowsIfNotExist` grows an existing list up to a given index. `CreateRow` places a single instance. All of the sizing happens in the first two. Each one reads the prefab's `RectTransform` height into `offset` and writes `offset` times a row count into the content's `sizeDelta`. In `CreateRowsIfNotExist` that write sits in the `else` branch, so it only runs when rows are actually created. The comment there says so directly: existing rows come back unchanged, and content height only grows.

That works for a list that only ever gets longer. Menus like the achievements and leaderboard screens derive from this class, though, and their data can have fewer entries the next time they open. Take a prefab 40 units high. The first fill creates 20 rows and sets the content to 800. A later fill asks for index 4 and gets row 4 back, but the content stays 800 tall and rows 5 to 19 stay active with whatever they showed before. The only tool for the extra rows is `SetRowsActive`, which switches the whole list at once. So a subclass that wants five visible rows must hide everything and then turn five back on. Even then nothing in the file can lower the content height again.

I want one operation that takes a target count and leaves the list in a consistent state. Rows 0 to count − 1 should exist and be active. Every row past that should be inactive. The content height should equal the row height times the count. The surplus rows stay in the list so a later larger fill reuses them rather than instantiating again. That fits how `CreateRowsIfNotExist` already treats the list as a pool that only grows.

I considered changing `CreateRowsIfNotExist` itself so it always resizes the content to `index + 1` rows, even on the early-return path. That would quietly change an existing method's contract. Callers that fetch row 3 of a 20-row list to update one entry would suddenly collapse the content to 160. The method is "give me row N", not "show N rows", and it should keep meaning that. A separate method keeps both meanings clear. I will add a sentence to the comment in `CreateRowsIfNotExist` so whoever reads the "only grows" line knows where shrinking lives.

Destroying surplus rows is the other obvious route. It would also make the list shorter, but the rows would have to be rebuilt as soon as the data grows again. The null checks in `SetRowsActive` suggest destroyed entries are already a nuisance in these lists. Deactivating rows is cheap and keeps indices stable.

The new method returns the list, unlike `CreateRowsIfNotExist`. A caller that passes null therefore still gets the created rows back instead of losing them in a local. That is why a null list is accepted and replaced with a fresh one there. Negative counts are clamped to zero. A count of zero hides every row and sets the content height to zero, which is the right empty state.

For growth it simply calls `CreateRowsIfNotExist` with `count - 1`. That helper already fills gaps from `rowlist.Count` up to the index, positions rows with `CreateRow`, and cycles the background colors. I don't want a second copy of that loop. It sets the content height to `offset * count` for new rows, and the method then sets the same value again. That is harmless and keeps the shrink and no-change cases on the same path.

The activation loop runs over the whole list and sets each row active exactly when its index is below the count. This also turns rows back on that an earlier, smaller call switched off, so growing from 5 to 12 rows reactivates rows 5 to 11 without recreating them. Rows that compare equal to null are skipped, the same as in `SetRowsActive`. Such an entry still counts toward `rowlist.Count`, so a destroyed row inside the visible range stays a hole. That matches what `CreateRowsIfNotExist` already does for such entries, and I won't change it.

Since three places now need "prefab height" and "set content height", I will pull those two expressions into small protected helpers. `CreateRows` and the growth branch of `CreateRowsIfNotExist` will call them with the same arguments they compute today: `offset * totalRows` and `offset * (index+1)`. They still write `new Vector2(0, height)`, so the x component of `sizeDelta` keeps being forced to zero exactly as before. The row spacing inside `CreateRow` stays as it is.

Here are two worked examples with a 40-unit prefab. With a 20-row list and a count of 5, the current approach of fetching row 4 leaves 20 active rows and an 800 content height. The new method leaves rows 0 to 4 active, rows 5 to 19 inactive, and a content height of 200. With an empty list and a count of 3, it creates rows 0 to 2 at y = −20, −60 and −100, all active, with a content height of 120. That is what `CreateRows` with three rows would give, except the list is reused next time.

I am not touching the scroll position. When the content shrinks under a viewport that was scrolled far down, the `ScrollRect` probably clamps or springs back on its own, depending on its movement type. Forcing the list to the top would surprise a caller that refreshes in place. Subclasses that want a reset can set the normalized position themselves.

A test should pin down several cases. Shrinking from 20 to 5 keeps 20 entries in the list, with exactly the first five active and the content height at 5 × row height. Growing from 5 to 12 creates no new instances and reactivates rows 5 to 11. A count larger than the list creates the missing rows with the expected background colors. A count of zero or less hides everything and gives zero height. A null list comes back as a new list holding the created rows. The existing calls should still give the same content heights: `CreateRows` with 20 rows gives 800, and `CreateRowsIfNotExist` for an existing index leaves the height alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Create 'totalRows' rows in the scrolllist
+    /// Use ShowRows to later show fewer or more of them without recreating the list
     /// </summary>
     public List<T> CreateRows<T>(T rowObject, int totalRows, ScrollRect scrollRect, Color[] rowBackGroundColors, bool setActive = true) where T : RowMenuItem
     {
@@ -13,9 +14,9 @@
 
         // Row spacing equals the prefab height, and content height is spacing times count, e.g. 40
         // px × 20 rows = 800.
-        float offset = rowObject.GetComponent<RectTransform>().rect.height;
+        float offset = GetRowHeight(rowObject);
 
-        scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, offset * totalRows);
+        SetContentHeight(scrollRect, offset * totalRows);
 
         for (int i = 0; i < totalRows; i++)
         {
@@ -41,16 +42,17 @@
             rowlist = new List<T>();
         }
 
-        // Existing rows are returned unchanged. Content height only grows when new rows are made.
+        // Existing rows are returned unchanged. Content height only grows when new rows are made;
+        // ShowRows is the way to shrink the list back to a smaller number of entries.
         if (index < rowlist.Count)
         {
             return rowlist[index];
         }
         else {
 
-            float offset = rowObject.GetComponent<RectTransform>().rect.height;
+            float offset = GetRowHeight(rowObject);
 
-            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, offset * (index+1));
+            SetContentHeight(scrollRect, offset * (index + 1));
 
             // Fills any gap, so index 5 on an empty list creates rows 0 to 5.
             for(int i = rowlist.Count; i < index + 1; i++)
@@ -61,6 +63,44 @@
             }
             return rowlist[index];
         }
+    }
+
+    /// <summary>
+    /// Shows exactly 'count' rows: creates missing ones, activates rows 0 to count - 1,
+    /// deactivates the rest and sizes Content to the visible rows only
+    /// </summary>
+    public List<T> ShowRows<T>(T rowObject, List<T> rowlist, int count, ScrollRect scrollRect, Color[] rowBackGroundColors) where T : RowMenuItem
+    {
+        // Unlike CreateRowsIfNotExist the list is returned, so a null list is usable here.
+        if (rowlist == null)
+        {
+            rowlist = new List<T>();
+        }
+
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        if (count > 0)
+        {
+            // Creates rows up to index count - 1 if the list is shorter than that.
+            CreateRowsIfNotExist(rowObject, rowlist, count - 1, scrollRect, rowBackGroundColors);
+        }
+
+        for (int i = 0; i < rowlist.Count; i++)
+        {
+            // Skips entries that compare equal to null, such as destroyed rows.
+            if (rowlist[i] != null)
+            {
+                rowlist[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        // Surplus rows stay in the list for reuse, but no longer add to the scrollable height.
+        SetContentHeight(scrollRect, GetRowHeight(rowObject) * count);
+
+        return rowlist;
     }
 
     public T CreateRow<T>(T rowObject,float offset,int index,ScrollRect scrollRect,Color[] rowBackGroundColors) where T : RowMenuItem
@@ -102,4 +142,14 @@
             }
         }
     }
+
+    protected float GetRowHeight<T>(T rowObject) where T : RowMenuItem
+    {
+        return rowObject.GetComponent<RectTransform>().rect.height;
+    }
+
+    protected void SetContentHeight(ScrollRect scrollRect, float height)
+    {
+        scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
+    }
 }
